The server's game count is marked as due for removal from the database, on the player record and on each per-opponent record. When a record arrives without it, `GameCount` reads 0, even though the wins, draws and losses beside it show that games were played. A record should never contradict itself like that.

A record that carries no count should report the sum of its wins, draws and losses, overall and per opponent alike. A count that the server does send must be reported unchanged, the obsolete warning should stay, and code that reads or assigns the count must keep working.

`GameCount` is a plain public int in two classes, `ServerPlayer` and the nested `VersusData`. Both carry the same `Obsolete` message, "Will be removed from database". A plain int has no way to say that nothing was ever put into it, so a record that arrives without the count holds the default 0. That 0 looks exactly like a real answer. The attribute announces that this is going to happen, so the model should cope with it before it becomes the normal case.

The contradiction is easy to show. Take a player with WinCount 5, DrawCount 2 and LossCount 3, and no GameCount in the record. Today `GameCount` gives 0, while `ToString` on the same object prints 5-2-3 for the stats. With the new property, nothing has been assigned, so the getter falls through to 5 + 2 + 3 and gives 10. The same figures on a `VersusData` entry behave the same way, since that class has the same field with the same default.

The second example is the one that must not move. If the same record carries GameCount 12, today's field gives 12, and the new getter also gives 12, because the setter has stored it and the stored number wins. The sum of 10 is not consulted. Whether the server's count and the three results can drift apart is something I can't settle from the model, so I don't want to correct the server while it still sends a figure.

That is why I don't take the simplest route, a read-only total that always adds up the three results. It would quietly change the answer for any record where the two disagree, and without a setter it would break code that assigns the count. It could also upset whatever fills these objects from the server's reply. A nullable backing field lets me separate "not sent" from "sent", which is the distinction the int loses.

Another tempting shortcut is to keep the field and treat 0 as missing. That needs no nullable, but it mixes up two cases again: a server that sends 0 would suddenly be overruled. With `int?` an explicit 0 stays 0, as today, and only real absence leads to the sum. The sum is also worked out on each read and not when the object is filled, so it doesn't matter in which order the fields of a record arrive, or whether a result is changed later.

The rule is needed in two places, and I don't want two copies that can diverge. A private static method on `ServerPlayer`, `GameCountOrSum`, takes the sent count and the three results and decides between them. `VersusData` is nested inside `ServerPlayer`, so it can call the private method directly and nothing new becomes public. Each class keeps its own private `sentGameCount`, because an opponent entry may lack the count while the overall record has it, or the other way round.

Turning a field into a property is compatible for ordinary source code: reading, assigning, incrementing and object initialisers all still compile. Passing it by `ref` or `out` would not, and reflection that looks only for fields would no longer find it. The first is unlikely for an obsolete counter. The second matters for the JSON reader that builds these records, and I still have to check that it fills public properties as well as fields. If it did not, a sent count would be ignored and the sum reported in its place.

There is a matching question on the way out. If a `ServerPlayer` is ever serialised again, a record that had no count would now write the sum where it used to write 0. The class describes what the server returns, so it probably only travels inwards, but that is worth confirming too. The multiplayer stats view reads `DrawCount`, `WinCount`, `LossCount` and `Elo`, none of which change, so what it displays stays as it is.

Both properties keep the `Obsolete` attribute with its message unchanged. The aim is not to revive the count but to keep it truthful until its last readers are gone, and the compiler warning is what leads people away from it. The comments on the two classes and at the top should say where the number comes from, since a derived value behind a name that sounds stored would otherwise surprise the next reader.

A test should pin down four things for each class. With results 5, 2 and 3 and no count assigned, `GameCount` is 10. With 12 assigned, it is 12. With 0 assigned explicitly, it stays 0. On a fresh object it is 0, as it is now. One more case, reading a record from JSON with and without the field, would settle the question about the reader.

@@ -2,7 +2,8 @@
  * Defines the records exchanged with the server: the player update request, the server's player
  * record with per-opponent and invite data, and the shared social id bundle. RemoteGameUser stands
  * for another player built from server ids; its ids are fixed at construction and only the stage
- * name can change.
+ * name can change. The obsolete game counts fall back to the sum of wins, draws and losses when the
+ * server leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 
 /// <summary>
 /// Player record as returned by the server, with overall results and per-opponent records.
+/// WinCount, DrawCount and LossCount are the lasting results; GameCount is on its way out.
 /// </summary>
 public class ServerPlayer
 {
@@ -126,8 +128,25 @@
 
     public int DrawCount;
 
+    // Null as long as no count has been assigned, which is not the same as a count of 0.
+    private int? sentGameCount;
+
+    /// <summary>
+    /// Games played overall: the server's count if the record carried one, otherwise the sum of
+    /// wins, draws and losses.
+    /// </summary>
     [Obsolete("Will be removed from database")]
-    public int GameCount;
+    public int GameCount
+    {
+        get
+        {
+            return GameCountOrSum(sentGameCount, WinCount, DrawCount, LossCount);
+        }
+        set
+        {
+            sentGameCount = value;
+        }
+    }
 
     public int LossCount;
 
@@ -145,7 +164,20 @@
     }
 
     /// <summary>
-    /// Results against one other player, kept in Versus.
+    /// A count sent by the server always wins, even if it differs from the sum of the results.
+    /// </summary>
+    private static int GameCountOrSum(int? sentCount, int wins, int draws, int losses)
+    {
+        if (sentCount.HasValue)
+        {
+            return sentCount.Value;
+        }
+        return wins + draws + losses;
+    }
+
+    /// <summary>
+    /// Results against one other player, kept in Versus. GameCount follows the same rule as the
+    /// overall count.
     /// </summary>
     public class VersusData
     {
@@ -153,8 +185,25 @@
 
         public int DrawCount;
 
+        // Null as long as no count has been assigned, which is not the same as a count of 0.
+        private int? sentGameCount;
+
+        /// <summary>
+        /// Games played against this opponent: the server's count if the entry carried one,
+        /// otherwise the sum of wins, draws and losses.
+        /// </summary>
         [Obsolete("Will be removed from database")]
-        public int GameCount;
+        public int GameCount
+        {
+            get
+            {
+                return GameCountOrSum(sentGameCount, WinCount, DrawCount, LossCount);
+            }
+            set
+            {
+                sentGameCount = value;
+            }
+        }
 
         public int LossCount;
 
